Once the unlocked cube IDs are loaded, the cached list cannot take in a cube that the player unlocks later in the session. The only way to get it into the list is to clear the cache and request everything from the server again. Game code that already knows the new IDs should be able to have them included in later answers without another request.

The list of unlocked cubes lives in the static GameDataCache.pendingIds, and Execute takes the local path whenever that field is non-null. The comment there says it directly: callers get the earlier list until ClearCache runs. ClearCache can only set the field to null, so the next Execute has to ask the server for the whole list. Suppose the cache holds 10, 20 and 30, and the player unlocks 40. Today, Execute either keeps answering with 10, 20 and 30, or ClearCache is called first and a full request is spent on one ID that the client already has.

I want a way to merge known IDs into a loaded list, so I am adding AddToCache next to ClearCache. Code elsewhere could append to GameDataCache.pendingIds directly, but then every such place would have to repeat the null check and the duplicate check. Making Execute always ask the server would cure the staleness, but it would give up the benefit of the cache. I make the method static because the state it changes is static. The program also registers LoadUnlockedCubesService against RewardListRequest, so callers probably hold that interface, and an instance method would mean extending it. With a static method, the code that handles an unlock needs no request object at all.

The important edge case is a cache that is still null. If AddToCache created a list there, Execute would see a non-null field and answer with only the new IDs, hiding every cube that was unlocked before. The method therefore returns without doing anything, and the next Execute loads the full list from the server. That list should already contain the new cube, provided the server has recorded the unlock by then. A call made while a request is still in flight probably meets the same null cache, so callers should report an unlock only after the server has confirmed it.

Duplicates are the other case. Passing 20 and 40 to a cache of 10, 20 and 30 gives 10, 20, 30 and 40, because each ID is checked against the list before it is added. Passing 40 twice in one call also adds it once, since the second check already sees the first addition. Contains scans the list linearly, which is fine for the few IDs that one unlock brings. A separate set would have to be kept in step with the list for little gain.

The comment in Execute and the summary at the top of the file both need to mention the new method, because ClearCache is no longer the only thing that changes what a cached answer holds. A test should pin down three things: merged IDs appear in the next cached answer after the existing ones, an ID that is already present is not repeated, and a call on a null cache leaves it null so that the next Execute still goes to the server.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of uint IDs from the server and caches it in the static GameDataCache.pendingIds.
  * While that cache is set, Execute answers at once without a request. ClearCache resets it so the
- * next Execute asks the server again. ParseData fills the cache and assigns _onSuccessCallback,
+ * next Execute asks the server again. AddToCache merges newly unlocked IDs into a loaded cache, so
+ * they are in the next answer without a request. ParseData fills the cache and assigns _onSuccessCallback,
  * which marks the service done and hands out the list.
  */
 using Svelto.ServiceLayer;
@@ -70,10 +71,33 @@
         GameDataCache.pendingIds = null;
     }
 
+    /// <summary>
+    /// Merges IDs unlocked during the session into the loaded list, so the next Execute hands them
+    /// out without a request. IDs already in the list are skipped. Call it only for unlocks that
+    /// the server has confirmed.
+    /// </summary>
+    public static void AddToCache(IEnumerable<uint> unlockedIds)
+    {
+        // Without a loaded list there is nothing to merge into. Starting one here would make
+        // Execute answer with these IDs alone instead of asking the server for all of them.
+        if (GameDataCache.pendingIds == null)
+        {
+            return;
+        }
+
+        foreach (uint id in unlockedIds)
+        {
+            if (!GameDataCache.pendingIds.Contains(id))
+            {
+                GameDataCache.pendingIds.Add(id);
+            }
+        }
+    }
+
     public override void Execute()
     {
-        // A non-null cache takes the local path, so callers get the earlier list until ClearCache
-        // runs.
+        // A non-null cache takes the local path, so callers get the earlier list, plus any IDs
+        // merged by AddToCache, until ClearCache runs.
         if (GameDataCache.pendingIds != null)
         {
             Svelto.ServiceLayer.IServiceAnswer<List<uint>> answer = _answer as Svelto.ServiceLayer.IServiceAnswer<List<uint>>;
